The session browser module fails silently in several places, which makes a missing or broken window hard to diagnose.

An unrecognised view type is activated without a window size. GetView then returns no view for it. If the facade factory hands back something that is not a session browser facade, the view model is built with nothing in its place. When the application settings cannot be fetched, the Administration build quietly falls back to requiring a user message.

The module should report each of these cases, along with view creation and close requests, through standard tracing. Its behaviour should stay exactly as it is.

The module does two jobs. It turns an OpenSessionBrowser event into an ActivateModule request, and it builds views on demand in GetView. Several branches in both paths lose information. In the Initialize subscription, the switch on viewType sizes only ImportData and CloudLibrary. Any other value publishes ActivateModule with no Height or Width, and nothing records that this happened. GetView does the matching thing: its default case returns null with no trace. A caller that publishes a new or mistyped view type gets an unsized activation followed by a null view, and nothing connects the two.

GetView also casts the factory result with `as ISessionBrowserFacade`. When the factory returns some other type, sessionBrowserFacade is null and is passed straight into the ImportDataWizardViewModel or CloudLibraryViewModel constructor. Whatever goes wrong later inside the view model is then far from the real cause.

The close action publishes CloseModule with currentFacadeId. The id is made fresh for each view, but it is never written anywhere, so a close request cannot be matched to the view that made it.

IsUserMessageRequired has a silent fallback of its own. In the Administration version, isRequired starts as true and is replaced by CommentRequired only when GetApplicationSettings returns a task. A null task leaves the value true with no sign of why. When the task does complete, the value it chose is not recorded either.

I use System.Diagnostics.Trace, which means adding one using directive. The module has an injected Log, but it only passes Log through to the view models; nothing in this class calls it. I would rather not guess at the ILog member signatures from here, whereas Trace.TraceWarning and Trace.TraceInformation with format arguments are standard library. Trace also does not depend on which view model is created, so it works in the unknown-type path too.

All additions are pure side effects. In Initialize, a default branch warns and then breaks, so the published ModuleActionParameters are the same as before. An information trace just before Publish records the view type and the payload's type name, or "none" for a null payload. In GetView, one trace notes that the view is being built with its id, and a warning fires if the facade cast produced null. The close action traces the id and ModuleId before publishing. The default case warns and still returns null. In IsUserMessageRequired, the completed branch traces the CommentRequired value, and a new else branch for the null task warns that the message stays required. I add no branch for a task that fails to complete after Wait. Wait throws on a faulted or cancelled task, so that path already surfaces as an exception, and I am not changing exception behaviour. The comments stay accurate. I extend the default-case comment to say the case is now reported.

Two examples. First, suppose OpenSessionBrowser is published with (SessionBrowserViewType)99 and a string payload. Today the request goes out with Height and Width unset, and GetView later returns null, both silently. Afterwards the request is identical, but the trace shows a warning that no size is defined for type 99, an information line naming the type with payload "String", and a GetView warning that type 99 is not supported, along with its id. Second, take the ImportData view in the Administration version when GetApplicationSettings returns null. Today IsUserMessageRequired returns true with no record. Afterwards it still returns true, and a warning says the settings were unavailable.

A test can add a TraceListener that collects messages. It should then check three things. An unknown view type still yields a null view from GetView and produces the warning. ImportData and CloudLibrary produce no warnings when the factory supplies a proper facade. The close action publishes CloseModule with the same id that appears in the creation trace. ChildSelector is untouched, so its existing expectations hold.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -87,7 +88,11 @@
                         moduleActionParameters.Height = 600;
                         moduleActionParameters.Width = 1000;
                         break;
+                    default:
+                        Trace.TraceWarning("SessionBrowser: no window size is defined for view type '{0}'; activating module {1} without a fixed size.", viewType, ModuleId);
+                        break;
                 }
+                Trace.TraceInformation("SessionBrowser: activating view type '{0}' (payload: {1}).", viewType, payload == null ? "none" : payload.GetType().Name);
                 EventAggregator.GetEvent<ActivateModule>().Publish(moduleActionParameters);
             });
 
@@ -110,8 +115,14 @@
             // request carries the id of the view that asked to close.
             Guid currentFacadeId = Guid.NewGuid();
             var sessionBrowserFacade = _facadeFactory.GetSessionBrowserFacade() as ISessionBrowserFacade;
+            Trace.TraceInformation("SessionBrowser: building view '{0}' with id {1}.", type, currentFacadeId);
+            if (sessionBrowserFacade == null)
+            {
+                Trace.TraceWarning("SessionBrowser: the facade factory did not supply an ISessionBrowserFacade for view '{0}' ({1}).", type, currentFacadeId);
+            }
             Action close = () =>
             {
+                Trace.TraceInformation("SessionBrowser: view {0} requested close of module {1}.", currentFacadeId, ModuleId);
                 var moduleActionParameters = new ModuleActionParameters()
                 {
                     ModuleId = ModuleId,
@@ -142,8 +153,9 @@
                             DataContext = new CloudLibraryViewModel(sessionBrowserFacade, _facadeFactory.GetSettingsFacade(""), close, EventAggregator, ApplicationVersion, Log, _facadeFactory.GetLoginFacade())
                         };
                     }
-                // Unknown view types produce no view.
+                // Unknown view types produce no view; the case is reported so a missing window can be traced.
                 default:
+                    Trace.TraceWarning("SessionBrowser: view type '{0}' is not supported; no view created for id {1}.", type, currentFacadeId);
                     return null;
             }
         }
@@ -185,8 +197,13 @@
                     if (t.IsCompleted)
                     {
                         isRequired = t.Result.CommentRequired;
+                        Trace.TraceInformation("SessionBrowser: CommentRequired setting is {0}.", isRequired);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("SessionBrowser: application settings are unavailable; a user message stays required.");
+                }
             }
             return isRequired;
         }
